Inside a mission the rocket can only be turned with the mouse. The keyboard already controls speed with W/S and the up and down arrows, but A/D and the left and right arrows do nothing, and there is no way to look up or down without the mouse. Players who want to fly with the keyboard alone, or who have no usable mouse, cannot steer at all. Turning left and right, and looking up and down, should also work from held keys. The rate should not depend on the frame rate and should be adjustable from outside the mission.

Today the steering block in Run works only while Player.CanControlRocket is true. It multiplies the view matrix by Matrix.RotationY(-GameForm.Mouse.XMovement * Player.RotationSpeedPerMouseMovement) and then by Matrix.RotationX of the negated mouse Y movement. The comment states the convention: mouse right turns right, mouse down looks down. Below that, UpArrow/W and DownArrow/S change Player.Speed by 0.5 per second of held key, scaled by ElapsedTime.MoveFactorPerSecond. So the keyboard reaches the speed but never the orientation. Held A, D, LeftArrow or RightArrow do nothing at all in this screen.

The gap is in the mission screen itself, because this is where steering input is read. I want held keys to produce a rotation rate in radians per second. That rate gets multiplied by ElapsedTime.MoveFactorPerSecond, the same way the speed keys are already scaled, so turning does not speed up on faster machines. Yaw uses LeftArrow/A and RightArrow/D. Pitch uses R/NumPad8 to look up and F/NumPad2 to look down. The up and down arrows and W/S are already taken by speed, so pitch needs other keys.

To keep the mouse and the keys consistent, I add the keyboard angle to the mouse angle before building the matrices. The code then still performs one RotationY followed by one RotationX, in the same order as now. The key axis is positive for right and for down, which matches positive mouse movement. That way the existing negation in RotationY(-turn) and RotationX(-pitch) gives the same direction for both inputs.

A small static helper turns two pairs of keys into -1, 0 or 1. Holding both directions cancels out instead of favouring one side. This keeps the steering block readable and avoids four nearly identical if statements. I considered copying the speed pattern of one if per key that changes the matrix directly. That would multiply the view matrix several times per frame and would split the combined mouse and keyboard turn into separate rotations, which reads worse and adds nothing.

The rate is a public static float, KeyboardRotationSpeedPerSecond, with a default of 1.5, about 86 degrees per second. An options screen could change it later without needing a Mission reference, in the same spirit as the static help text methods. Since it is a field and not a constant, anyone who sets it to 0 effectively turns keyboard steering off.

Here is an example with a 50 fps frame, so MoveFactorPerSecond is about 0.02. If the player holds D with no mouse movement, the current code leaves the view unchanged. With the change, turn becomes 1 × 1.5 × 0.02 = 0.03 radians, so RotationY(-0.03) turns right, just as a small rightward mouse movement would. If the player holds A and D together, the axis is 0 and the turn comes only from the mouse. With no keys held, the matrices are exactly what they are today, so mouse steering keeps its feel.

Edge cases: all of this sits inside the Player.CanControlRocket check, so keys cannot steer after game over or whenever the player has lost control, the same as the mouse. The key reads come from GameForm.Keyboard.State, the same source the speed keys use, so there is no new dependency. The Key enum already comes from the DirectInput import. The file header comment says Run steers. I extend it to mention that mouse and held keys both steer, so it stays accurate.

A test should check three things. First, with no mouse movement, holding the right key for one frame rotates the view by the rate times the frame factor in the same direction as positive mouse X. Second, holding the left and right keys together leaves the view unchanged. Third, setting KeyboardRotationSpeedPerSecond to 0 removes any effect from the keys.

@@ -1,7 +1,7 @@
 /*
  * Runs one level as a game screen: the constructor resets the player and points the shared
- * asteroid manager and GateManager at the level, then each Run call steers, moves the camera,
- * renders and updates the game, and draws the overlays. Help texts and gate time labels live in
+ * asteroid manager and GateManager at the level, then each Run call steers (mouse and held keys),
+ * moves the camera, renders and updates the game, and draws the overlays. Help texts and gate time labels live in
  * static fields so other classes can add to them through the static methods without a Mission
  * reference. Leave ends the screen by setting Quit and stopping the looping sounds.
  */
@@ -80,6 +80,13 @@
 		static HelpTextQueue helpTexts = new HelpTextQueue();
 		static List<GateTime> gateTimes = new List<GateTime>();
 
+		/// <summary>
+		/// Turn and pitch rate in radians per second while a steering key is held (left/right
+		/// arrows or A/D turn, R/NumPad8 looks up, F/NumPad2 looks down). 0 disables keyboard
+		/// steering.
+		/// </summary>
+		public static float KeyboardRotationSpeedPerSecond = 1.5f;
+
 		Texture[] helpTextSheets;
 		Font font;
 		bool quit = false;
@@ -150,10 +157,16 @@
 
 			if (Player.CanControlRocket)
 			{
-				// Mouse right turns right, mouse down looks down.
+				// Mouse right or a held right key turns right, mouse down or a held down key looks
+				// down. Keys turn at a fixed rate per second, scaled by the frame time.
+				float keyRotation = KeyboardRotationSpeedPerSecond * ElapsedTime.MoveFactorPerSecond;
+				float turn = GameForm.Mouse.XMovement * Player.RotationSpeedPerMouseMovement +
+					KeyAxis(Key.LeftArrow, Key.A, Key.RightArrow, Key.D) * keyRotation;
+				float pitch = GameForm.Mouse.YMovement * Player.RotationSpeedPerMouseMovement +
+					KeyAxis(Key.R, Key.NumPad8, Key.F, Key.NumPad2) * keyRotation;
 				GraphicForm.ViewMatrix = GraphicForm.ViewMatrix *
-					Matrix.RotationY(-GameForm.Mouse.XMovement * Player.RotationSpeedPerMouseMovement) *
-					Matrix.RotationX(-GameForm.Mouse.YMovement * Player.RotationSpeedPerMouseMovement);
+					Matrix.RotationY(-turn) *
+					Matrix.RotationX(-pitch);
 
 				// Speed changes by 0.5 per second of held key, scaled by the frame time so it does
 				// not depend on frame rate.
@@ -230,6 +243,19 @@
 			font.WriteText(right, 45, Texts.Lives + ": " + Player.lifes);
 		}
 
+		/// <summary>
+		/// -1, 0 or 1 from two pairs of keys; holding both directions cancels out.
+		/// </summary>
+		static float KeyAxis(Key negative, Key negativeAlt, Key positive, Key positiveAlt)
+		{
+			float axis = 0;
+			if (GameForm.Keyboard.State[negative] || GameForm.Keyboard.State[negativeAlt])
+				axis -= 1;
+			if (GameForm.Keyboard.State[positive] || GameForm.Keyboard.State[positiveAlt])
+				axis += 1;
+			return axis;
+		}
+
 		void Leave(RocketRacerForm form)
 		{
 			quit = true;
